When one address of a mail server silently drops packets, opening the connection blocks until the operating system gives up, and only then is the next address tried. The connection code offers no way to shorten that wait. Let the code that owns a session set, in milliseconds, how long each address may take. When the limit runs out, leave a note in the log and go on to the next address; if no address connects and the last one ran out of time, report a timed-out socket error. Reject zero and negative limits, except the usual infinite value. Without a limit, connecting must behave as today.

Each address of the host gets a new Socket, and the code calls the blocking socket.Connect on it with an IPEndPoint. That call has no time limit of its own. It returns when the server accepts, throws a SocketException when the server refuses, and otherwise sits there until the operating system loses patience. The catch block closes the socket, keeps the exception in lastError and continues, so moving on to the next address already works. What is missing is a say in when to move on.

The silent address is the case that hurts. A refusal comes back quickly and the loop proceeds. An address behind a firewall that discards packets, or an address family that is published but not routed, gives no answer at all. The second address may be healthy, yet the user waits out the full system delay on the first before it is even tried. The IMAP, POP3 and SMTP clients all open their connections through this one method, so one option here can serve all three.

I want the option to be a property on the session, ConnectTimeout, next to the other settings its owner makes. The alternative is an extra parameter on Connect, but the three clients call it with just host and port, and a setting that lives as long as the session suits a property better. An int in milliseconds follows the convention of the socket class's own timeouts and goes straight into a wait call. The default is Timeout.Infinite, meaning this class adds no limit and the system's own still applies.

The limit has to count per address, not for the whole call. With one shared budget, a silent first address would use up all the time and the healthy second one would never get its turn, which defeats the purpose of trying them in order. The price is that a host with several dead addresses can take the limit once for each. That is a fair trade, but it is surprising enough that the property's remarks should say so, along with the fact that the name lookup and the later protocol exchange are not covered.

SendTimeout and ReceiveTimeout on the socket look tempting, but they are meant for sending and receiving, and I would not rely on them to bound a connect. Switching the socket to non-blocking and polling it would work, but then I have to restore the blocking mode and fetch the pending error myself. BeginConnect with a wait on its AsyncWaitHandle is simpler: if the handle is signalled in time, EndConnect either completes the connection or throws the SocketException that ended it, which is the type the catch already handles.

When the wait runs out, I throw a SocketException with SocketError.TimedOut from the helper. It lands in the same catch as a refusal, so the socket is closed, the error is remembered and the loop continues, with no second failure path to maintain. Closing the socket also abandons the attempt still pending on it, so I do not call EndConnect for it; on a closed socket that would only raise another exception. A short comment at the Close call should record this double duty, because it is easy to overlook there.

Take a host with two addresses on port 993, the first silent and the second answering at once, and a limit of 5000. Today socket.Connect on the first address blocks for as long as the system chooses, and only then does the second connect. With the limit, WaitOne(5000) returns false after about five seconds, the log gets a note that there was no connection to that end point within 5000 ms, the socket is closed, and the second address connects. If the second is silent too, the timed-out error replaces the first in lastError after roughly ten seconds of waiting in all.

With the same host and no limit set, the helper sees Timeout.Infinite and calls socket.Connect with the same end point as now, then returns. I keep that branch on purpose instead of passing the infinite value to WaitOne, which would also wait without end. Anyone who sets nothing then stays on exactly the blocking call they have today, with no new note in the log, rather than being moved to the asynchronous route for no benefit.

The setter needs a check, since the number goes to a wait. Zero would make practically every attempt fail at once, and a value such as -5 is refused by WaitOne only in the middle of connecting, far from the mistake. So I accept positive values and Timeout.Infinite, which is -1, and throw ArgumentOutOfRangeException for everything else, leaving the previous value in place. Some socket options read zero as no limit, so the message names Timeout.Infinite as the way to say that.

The note on a timeout matters because the loop otherwise swallows the event. If the first address runs out and the second succeeds, the caller gets a working socket and no exception, and nobody learns why connecting took five extra seconds. The note goes through WriteText, so it is an ordinary text entry and is dropped when no logger is set. I leave refused addresses without a note, as they are now, since this is about the limit and not about richer logging.

There is a small race at the edge: the connection may complete just after WaitOne has returned false. I treat that as timed out, since the socket is closed in any case and the next address gets its chance. The helper also reads the limit into a local once per address, so the number it waits for and the number in the note cannot differ if the property is changed meanwhile.

A test can pin the setter down without a network: 1 and Timeout.Infinite are accepted, 0 and -5 throw and leave the old value. Against a local listener, connecting with a limit of 5000 should return a connected socket, and a closed local port should still give a refusal rather than a timeout. The timeout itself needs an address that never answers, which is harder to arrange reliably; there I would check for SocketError.TimedOut and the note. The three clients probably still need a setting of their own to pass the limit on, and that can follow separately.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using Fenvolia.Net.Log;
 using MailKit;
 
@@ -34,6 +35,7 @@
 		private IPEndPoint localEndPoint;
 		private IPEndPoint remoteEndPoint;
 		private IIdentity userIdentity;
+		private int connectTimeout = Timeout.Infinite;
 
 		#endregion
 
@@ -62,13 +64,42 @@
 		/// </summary>
 		public IAuthenticationSecretDetector AuthenticationSecretDetector { get; set; }
 
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, <see cref="Connect"/> waits for each address of the
+		/// host; <see cref="Timeout.Infinite"/>, the default, leaves the limit to the operating system.
+		/// </summary>
+		/// <remarks>
+		/// The limit covers the TCP connection only: neither the lookup of the host name before it nor
+		/// the protocol session after it. A host with several addresses can take that long for each.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither positive nor
+		/// <see cref="Timeout.Infinite"/>.</exception>
+		public int ConnectTimeout
+		{
+			get { return this.connectTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The connect timeout must be positive, or Timeout.Infinite to set no limit.");
+				}
+				this.connectTimeout = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Opens a TCP connection to the host, trying each of its addresses in turn.
-		/// </summary>
+		/// Opens a TCP connection to the host, trying each of its addresses in turn, each for no
+		/// longer than <see cref="ConnectTimeout"/>.
+		/// </summary>
+		/// <remarks>
+		/// If no address can be connected, the error of the last one tried is thrown; its code is
+		/// <see cref="SocketError.TimedOut"/> if the limit ran out on that address.
+		/// </remarks>
 		/// <param name="host">Host name or address of the server.</param>
 		/// <param name="port">TCP port of the server.</param>
 		/// <returns>The connected socket.</returns>
@@ -90,10 +121,11 @@
 				Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 				try
 				{
-					socket.Connect(new IPEndPoint(address, port));
+					ConnectSocket(socket, new IPEndPoint(address, port));
 				}
 				catch (SocketException exc)
 				{
+					// This also abandons an attempt that is still pending after the time limit.
 					socket.Close();
 					lastError = exc;
 					continue;
@@ -141,6 +173,31 @@
 			Write(LogEntryType.Text, 0, text, null);
 		}
 
+		/// <summary>
+		/// Connects the socket to one address, giving up when <see cref="ConnectTimeout"/> runs out.
+		/// </summary>
+		/// <param name="socket">The new socket; the caller closes it if the connection fails.</param>
+		/// <param name="endPoint">Address and port of the server.</param>
+		private void ConnectSocket(Socket socket, IPEndPoint endPoint)
+		{
+			int timeout = this.connectTimeout;
+			if (timeout == Timeout.Infinite)
+			{
+				socket.Connect(endPoint);
+				return;
+			}
+
+			IAsyncResult result = socket.BeginConnect(endPoint, null, null);
+			if (!result.AsyncWaitHandle.WaitOne(timeout))
+			{
+				WriteText(string.Format("No connection to {0} within {1} ms.", endPoint, timeout));
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+
+			// Completes the connection, or throws the error that ended the attempt.
+			socket.EndConnect(result);
+		}
+
 		private void Write(LogEntryType entryType, long size, string text, Exception exception)
 		{
 			Logger target = this.logger;
